Every successful replay of a daily training stage adds another clear record for that stage to the local list, so the list and its count grow with entries that say nothing new. A stage should be recorded as cleared only once. Screens should also be able to ask whether a given training stage is already cleared, without walking the record list themselves. First clears must be recorded as they are today.

When the training state reply arrives and mTrainNetType is not 0, the handler calls RecordTrainClear with currStageIdx and sets showPopupNum to 10. RecordTrainClear takes trainClearDatCnt as the position, writes idx and clear = 1 there and advances the count. It never looks at the earlier entries, and its own summary admits that repeated calls add duplicates. The count therefore tracks how often a clear has been recorded, not how many stages are cleared. The entries are also written by index into existing elements, so trainCleatData probably has a fixed size, and enough replays in one session could run past its end.

Take a list with two entries, idx 101 and 102, both with clear 1, and a count of 2. Clearing 102 again today writes a second 102 at position 2 and moves the count to 3, and once more moves it to 4. With the new check, both replays leave the list alone and the count stays 2. Clearing 103 for the first time behaves the same before and after: it lands at position 2 and the count becomes 3.

The missing piece is a question the class cannot answer yet: does this stage already have a clear record? I make that a public method, CheckTrainStageCleared, and let RecordTrainClear return early when it says yes. An inline loop inside RecordTrainClear would stop the duplicates, but any screen wanting the same answer would still need to know about trainCleatData and its count. Guarding the call in the state handler is weaker too, because the rule belongs with the code that appends. Asking the server for the record list again after each result would add a round trip for something already known locally.

The lookup has to stop at trainClearDatCnt, since anything beyond it is not a current record. It also requires clear to be 1, not just a matching idx. I have not confirmed whether the server can return a record whose clear value is something else; if it does, that stage counts as not cleared, and finishing it still appends a fresh entry as it does now. An empty list gives false, so the first clear is always recorded. The scan is linear, which is fine for something that runs once per training result. The popup value is set after the call either way, so the UI signal does not depend on whether an entry was added.

The only differences other code can notice on a replay are that no duplicate entry is written to trainCleatData and that trainClearDatCnt no longer rises. I still have to check that nothing uses it as a play counter, though that seems unlikely given its name. Two comments need to follow the new behaviour: the summary on RecordTrainClear and the one above its call. A test should pin down that a first clear raises the count by one, that repeating it leaves count and entries unchanged, that the lookup is false for an unknown stage and for an empty list, and that a matching entry beyond the count is ignored.

@@ -603,7 +603,8 @@
 		}
 		else
 		{
-			// Adds a clear record locally for currStageIdx without refetching the record list.
+			// Makes sure currStageIdx has a clear record locally, without refetching the record
+			// list. A replayed stage keeps the record it already has.
 			RecordTrainClear ( currStageIdx );
 			showPopupNum = 10;
 		}
@@ -659,11 +660,32 @@
 	
 	
 	/// <summary>
-	/// Appends one entry at position trainClearDatCnt and advances the count. Stages already
-	/// recorded are not checked, so repeated calls add duplicates.
+	/// Tells whether a training stage already has a clear record. Only the first trainClearDatCnt
+	/// entries are current, so nothing past the count is read.
+	/// </summary>
+	public bool CheckTrainStageCleared(int mIdx)
+	{
+		for(int i = 0 ; i < trainClearDatCnt ; i++)
+		{
+			if(trainCleatData[i].idx == mIdx && trainCleatData[i].clear == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Appends one entry at position trainClearDatCnt and advances the count. A stage that is
+	/// already recorded as cleared is left alone, so replays add no duplicates.
 	/// </summary>
 	private void RecordTrainClear(int mIdx)
 	{
+		if(CheckTrainStageCleared(mIdx))
+		{
+			return;
+		}
+		
 		int count = trainClearDatCnt;
 		trainCleatData[count].idx = mIdx;
 		trainCleatData[count].clear = 1;
